A palette search request waits until the designer's docked palette exists, but nothing checks whether the request still makes sense by then. If the user has moved to another document or designer in the meantime, the search box opens in a palette they have left. If they have entered a newer query, the older one is still applied as well. A pending palette search should take effect only while its designer is still the active one and no later query has been requested through the same provider. Outdated requests should be dropped silently. Searches that are still current must behave as they do today.

PaletteSearchOnActiveDocument resolves the active document editor and its designer when it is called, but the search box opens later. The method enqueues a UI-thread activity whose condition is that designerControl.DockedPaletteControl is not null, and whose action finds the palette search button and sets the view model's visibility and search phrase. Enqueue returns before any of that happens, so there is always a gap between the request and its effect. When the palette has not been created yet, that gap can probably be long, because I expect the manager to hold the activity until its condition is true.

The weakness is that the action trusts what was captured at call time. It closes over designerControl and query, and the first thing it does is search designerControl.DockedPaletteControl.Visual for the button. The only precondition is the palette's existence. Nothing asks whether that designer still belongs to the active document, or whether a later call has already asked for something else. The method promises a search on the active document, and after a delay that promise can be false.

Take a call with "add" while document A is active and its palette does not exist yet. The user then switches to document B, and A's palette is created afterwards. Under the present lines the condition becomes true and the action goes to A's palette with "add", although B is the active document. With the new check, the edit site's ActiveDocumentEditor is B's editor, its Designer is not the captured one, and the action returns before it looks for the button.

The second example stays in one document: a call with "add" followed by a call with "subtract", both before the palette exists. Today both activities pass the same condition and both apply their query, so the final phrase depends on the order in which the manager runs them. With the change the first call gets request number 1 and the second gets 2. When the "add" activity runs, 1 differs from _latestRequest, which is 2, so it does nothing. Only "subtract" reaches the search box, whichever activity runs first.

I considered putting the check in the condition lambda, next to the palette test. A condition that turns false for an outdated request would probably leave that activity waiting in the manager with no chance of ever finishing. Letting the condition pass for outdated requests would be worse, because the action relies on it to guarantee that DockedPaletteControl exists. Checking at the start of the action keeps that guarantee as it is, and lets an outdated activity run once and end. An activity whose palette never appears is still left to the manager, exactly as it is now.

For the document check I keep the edit site that GuessEditSite returned and read its ActiveDocumentEditor again when the action runs. Calling GuessEditSite a second time could give a different site if focus has moved, and a valid request would then be judged against the wrong one. I compare designers rather than editors, because the palette belongs to the designer: if the same editor now has a different Designer, the captured palette is no longer the one in use. If no document is active any more, the null-conditional access yields null, which never equals the captured designer, so the request is dropped. A user who leaves and comes back before the palette appears still gets the search, since the designer matches again.

The counter increases only after a designer has been found. A call with no active editor or no designer enqueues nothing, so it should not cancel a request that is still waiting. The counter is an instance field, and the part is exported with CreationPolicy.NonShared, so requests made through two separate provider instances do not supersede each other. That is sufficient for the unified search pane plugin, which keeps its provider in a property and calls it with each query. I use a plain int without locking because the action runs on the UI thread and the calls probably come from there too; that is worth confirming.

The signature of PaletteSearchOnActiveDocument stays the same, and the check never looks at the query itself, so any string accepted today is treated as before. What a caller can notice is that an outdated request now has no effect. I describe this in the method's remarks, and I extend the file header and the comment above Enqueue, which would otherwise suggest that running the activity always applies the query.

Tests should hold the palette back and then release it. One should switch documents in between and expect the first document's search box to stay closed. Another should send two queries and expect only the second to be applied, even when the older activity runs last. A third should leave and return to the same designer and expect the query to be applied. An ordinary single request with the palette already present should still open the box with its phrase.

@@ -4,7 +4,9 @@
  * editor has a designer, it enqueues a real-time UI-thread activity on the scheduled activity
  * manager. The activity carries a condition that the docked palette control exists, and an action
  * that finds the palette search button in that control's visual tree and sets its view model's
- * visibility and search phrase.
+ * visibility and search phrase. The activity can wait for the palette, so the action first checks
+ * that its request is still current: this provider has enqueued no later request, and the designer
+ * still belongs to the active document of the edit site. An outdated request is dropped.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
@@ -22,6 +24,12 @@
     public class LocalPaletteSearchProvider
     {
         /// <summary>
+        /// Number of the request that was enqueued last. An activity that carries another number has
+        /// been superseded and must not apply its query.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
         /// Composition host.
         /// </summary>
         [Import]
@@ -37,11 +45,16 @@
         /// Shows the search box in the palette of the currently active document.
         /// </summary>
         /// <param name="query">Search query string.</param>
+        /// <remarks>
+        /// The search box opens once the docked palette exists. The request is dropped if, by then,
+        /// another designer has become active or a later query was requested through this provider.
+        /// </remarks>
         public void PaletteSearchOnActiveDocument(string query)
         {
             // Returns without doing anything when there is no edit site or active editor, so a
             // call with no document open has no effect.
-            DocumentEditControl activeDocumentEditor = DocumentEditSite.GuessEditSite(Host)?.ActiveDocumentEditor;
+            var editSite = DocumentEditSite.GuessEditSite(Host);
+            DocumentEditControl activeDocumentEditor = editSite?.ActiveDocumentEditor;
             if (activeDocumentEditor == null)
             {
                 return;
@@ -50,6 +63,9 @@
             NationalInstruments.Design.DesignerEditControl designerControl = activeDocumentEditor.Designer;
             if (designerControl != null)
             {
+                // Only a call that enqueues an activity supersedes the requests before it.
+                int request = ++_latestRequest;
+
                 // The action uses DockedPaletteControl without a null check, so it depends on the
                 // condition lambda before it, which tests that the control exists.
                 var activity = new NationalInstruments.Core.BasicActivity(
@@ -59,6 +75,13 @@
                     () => designerControl.DockedPaletteControl != null,
                     () =>
                     {
+                        // The user may have moved on while the activity waited for the palette. The
+                        // edit site is asked again, because the captured editor may be inactive now.
+                        if (!IsCurrentRequest(request, editSite.ActiveDocumentEditor, designerControl))
+                        {
+                            return;
+                        }
+
                         // Nothing happens when the palette has no search button or when the
                         // button's DataContext is not a PaletteSearchViewModel.
                         PaletteSearchButton paletteSearchButton = VisualTreeWalker.FindVisualChild<PaletteSearchButton>(designerControl.DockedPaletteControl.Visual);
@@ -72,9 +95,24 @@
                         }
                     });
                 // Enqueue returns before the search box opens. The query is applied only when the
-                // manager runs the activity.
+                // manager runs the activity, and only if the request is still current then.
                 ScheduledActivityManager.Enqueue(activity);
             }
         }
+
+        /// <summary>
+        /// Determines whether a waiting request should still be applied.
+        /// </summary>
+        /// <param name="request">Number the request was given when it was enqueued.</param>
+        /// <param name="activeEditor">Editor that is active now, or null when there is none.</param>
+        /// <param name="designer">Designer the request was made for.</param>
+        /// <returns>True if the request is the latest one and its designer is still active.</returns>
+        private bool IsCurrentRequest(
+            int request,
+            DocumentEditControl activeEditor,
+            NationalInstruments.Design.DesignerEditControl designer)
+        {
+            return request == _latestRequest && activeEditor?.Designer == designer;
+        }
     }
 }
